Editing an existing truncate-partition node through its builder does not treat the optional DEFAULT keyword reliably. If the node has the keyword and a caller sets the builder's `Default` to null, the rebuilt node still has it, although a cleared value should mean no keyword. Conversely, when the keyword is meant to stay, the rebuilt node gets a newly made keyword instead of the one it already had. Clearing `Default` should remove the keyword, and leaving it on, in the builder or through `Copy(true)`, should retain the existing keyword node. `Copy` without a `default` argument must still keep whatever is there.

The DEFAULT keyword is modelled in two ways here. The node stores it as an `Option<SqlKeyword>`, while the builder reduces it to a `bool?`. `Copy` also takes a `bool?`, but its null does not mean what the builder's null should mean. In `Copy`, null is an omitted argument and selects `this.Default`. In the builder, null is the state of a node without the keyword, because the constructor only sets the field to true when the origin has one.

`BuildImpl` passes the builder's field straight into `Copy`, so the two meanings collide. Take an origin with the keyword: the builder starts with `Default` equal to true. A caller assigns null, the setter stores it and calls `SetModified`, and then `Copy` receives null and falls through to `this.Default`. The result still has DEFAULT, and nothing signals that the assignment had no effect. Assigning false does work, since `Copy` then picks `Option.Empty`. The value child has no such problem, because `BuildImpl` always wraps it in an `Option` and so always passes an explicit choice.

The second fault is in how `Copy` handles true. It converts `Keyword.Default` into a `SqlKeyword` without looking at whether `this.Default` already holds one. Since the builder starts at true for any origin with the keyword, a caller who only changes `Value` also gets the DEFAULT keyword swapped for a synthetic one. That new keyword probably lacks the location and comments attached to the parsed one. The truncate and partition keywords beside it are passed on as they are, so DEFAULT is the odd one out.

For the first fault I convert null to false at the boundary, in `BuildImpl`. The alternative is to make `Copy` treat null as removal, but null is the default of that optional parameter, so every call that only wants to change the value would silently drop the keyword. Another option is to have the builder constructor store false when the keyword is absent. That would not help someone who assigns null later, and it would change what the `Default` getter returns for a freshly created builder. Converting at the call leaves both of those alone.

For the second fault I move the choice into a private method, `SelectDefault`, because the nested conditional is already hard to read and a fourth case would make it worse. Null returns `this.Default`, false returns the empty option, and true returns the existing keyword if there is one and a new one otherwise. This belongs in `Copy` rather than in the builder, because a direct `Copy(true)` on a node that already has the keyword has the same flaw.

With the new lines, an origin with DEFAULT and a builder set to null passes false, and the rebuilt node has no keyword. The same origin with only `Value` changed passes true, and the rebuilt node holds the very same `SqlKeyword` instance as the origin. An origin without the keyword and an untouched `Default` now passes false where it passed null before, and the keyword is absent either way. Setting true on that origin still creates a new keyword, and switching true to false and back to true before building ends with the original instance.

The comment in the builder constructor explains null by saying that `Copy` reads it as keep, which no longer describes how a build uses it, so it has to change. I also document on the `Default` property that null and false both mean absent. The branch without an origin passes the field to `GPEmit.Instance.TruncatePartition` as it does today. That method probably treats null as no keyword, but this still has to be checked, since the documented meaning relies on it.

A test should pin down the null, false and true settings on origins with and without the keyword. When the keyword stays, the test should compare instances rather than just check that one is present, because a presence check passes today. It should also cover `Copy` with no arguments on a node with DEFAULT, so that the meaning of an omitted argument stays fixed.

@@ -202,12 +202,34 @@
         {
             var emitResult = GPEmit.Instance.CreateTruncatePartition(
                 this.Truncate
-                , @default.HasValue ? @default.Value ? (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.Default : (Option<SqlKeyword>)Option.Empty : this.Default
+                , this.SelectDefault(@default)
                 , this.Partition
                 , value.HasValue ? value.Value : this.Value);
 
             this.TrackCopy(emitResult, trackerTokenSource);
             return emitResult;
+        }
+
+        /// <summary>
+        /// Chooses the default keyword for Copy: null keeps the current state, false removes the
+        /// keyword, and true keeps the existing keyword node or creates one if there is none.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private Option<SqlKeyword> SelectDefault(bool? requested)
+        {
+            if (!requested.HasValue)
+            {
+                return this.Default;
+            }
+
+            if (!requested.Value)
+            {
+                return (Option<SqlKeyword>)Option.Empty;
+            }
+
+            return this.Default.HasValue
+                ? this.Default
+                : (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.Default;
         }
 
         /// <summary>
@@ -298,7 +320,7 @@
                 : base(origin)
             {
                 // Sets @default to true only when the origin has the keyword. Otherwise it stays
-                // null, which Copy reads as keep; keeping an absent keyword leaves it absent.
+                // null, which BuildImpl treats like false: the built node has no keyword.
                 if (origin != null)
                 {
                     if (origin.Default.HasValue)
@@ -317,6 +339,10 @@
                 get { return GPConstants.TruncatePartition; }
             }
 
+            /// <summary>
+            /// True when the built node has the default keyword. Null and false both mean that it
+            /// is absent, so assigning either one removes the keyword of the origin.
+            /// </summary>
             public bool? Default
             {
                 get { return this.@default; }
@@ -365,7 +391,12 @@
             {
                 if (this.Origin != null)
                 {
-                    return this.Origin.Copy(@default, Option.New(this.value.Builder?.Build() ?? this.value.Value), CopyTrackerToken);
+                    // Copy reads null as keep, so a cleared Default has to be passed as false to
+                    // remove the keyword.
+                    return this.Origin.Copy(
+                        this.@default ?? false
+                        , Option.New(this.value.Builder?.Build() ?? this.value.Value)
+                        , CopyTrackerToken);
                 }
                 try
                 {
